A download always ends by sending the run word, so the controller starts running as soon as the settings arrive. Users need to be able to load settings without starting the device. Existing callers should keep today's behaviour of starting it after a download.

At the moment the method ends the same way every time. It builds the run word 1282 with ReverseBytes and sends it to 589 with a count of 1 through SendTK10. A false result maps to MsgList entry 149. Only after that send does it close Tcp and return true. No caller can say "write the pages but do not start". Setting up a controller that should stay idle until later is therefore impossible without a second tool to stop it again.

I want to add an optional trailing parameter, SendRunCommand, defaulting to true. Both current callers pass five arguments, so they compile unchanged and keep sending the run word. A static switch on the main form, like TK_DownloadParaOnly, would work too. But that flag is already read twice in this method and could change between the reads, and a per-call argument avoids that. When the option is false, I make the send expression choose true instead of calling SendTK10. The existing `rBool == false` check and RunWriter.Close then stay exactly as they are, without reindenting the block. Building the two-byte run word anyway costs nothing and keeps the change small.

Several comments promise that the run word is always sent and that Tcp closes only after it succeeds. They become false when the option is off. The file header, the comment before the send, the comment above Tcp.Close and the comment on the final return all need rewording. In the skipping case Tcp is closed after the last channel page instead. Cancellation and page failures still return early with Tcp untouched, exactly as before.

Take a default call after a successful full or parameters-only download. It sends 1282 to 589 and closes Tcp. It returns true, or returns false with entry 149 if that last send fails. The same call with SendRunCommand false sends the same channel pages, makes no write at 589, closes Tcp and returns true. A test should record SendTK10 calls and check two things. With the option off, no call targets 589 and the result is true. With the default, the final call is to 589 with a count of 1.

@@ -5,9 +5,10 @@
  * hands the bytes to SendTK10 with a position and a word count. The blocks go out in a fixed
  * order: the TU detail words, then channel 1 pages 0 and 1, then pages 2 to 6 unless
  * GarsaTia_MainFrm.TK_DownloadParaOnly is set, then the same pages for channel 2, and finally the
- * run word. On cancellation or a failed send, the method stores a message in LastErrorMsg and
- * returns false at once. It reports progress through the ref PrograssBarVal and closes Tcp only
- * after the run word succeeds.
+ * run word unless SendRunCommand is false. On cancellation or a failed send, the method stores a
+ * message in LastErrorMsg and returns false at once. It reports progress through the ref
+ * PrograssBarVal and closes Tcp only after the run word succeeds, or after the last page when the
+ * run word is skipped.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     {
         //子函數
         internal bool DownloadProject(TUstruct cTKstruct, ref int PrograssBarVal, System.Threading.CancellationToken token,
-                                       Action<string> SetText, int TotalModule)
+                                       Action<string> SetText, int TotalModule, bool SendRunCommand = true)
         {
             // Cancellation is checked before anything is built, so a token that is already
             // cancelled on entry returns false and nothing is sent. The same check is repeated
@@ -736,8 +737,9 @@
             // Sent to 589 with a count of 1, written 01, which is the integer 1. No cancellation
             // check comes before it, so once the channel pages are done the run word is sent even
             // if cancellation was requested during the last page. PrograssBarVal is not advanced
-            // for this send.
-            rBool = SendTK10(589, byRun, 01);
+            // for this send. When SendRunCommand is false the word is still built but not sent, and
+            // rBool is set to true so the failure check below cannot fire.
+            rBool = SendRunCommand ? SendTK10(589, byRun, 01) : true;
             if (rBool == false)
             {
                 // A failed run word also reports entry 149. All channel pages have been written at
@@ -747,11 +749,12 @@
             }
             RunWriter.Close();
 
-            // Tcp is closed only after the run word succeeds; every early return above leaves it
-            // as it was.
+            // Tcp is closed only after the run word succeeds, or after the last channel page when
+            // SendRunCommand is false; every early return above leaves it as it was.
             Tcp.Close();
 
-            // True means SendTK10 accepted every block for the chosen mode and the run word.
+            // True means SendTK10 accepted every block for the chosen mode and, unless
+            // SendRunCommand is false, the run word.
             return true;
         }
     }
